Creating a monitoring database accepts either one full connection string or separate parts, but upgrading an existing one accepts only the parts. Someone who created a database from a connection string has to take that string apart by hand to bring the schema up to date, and can easily lose an option on the way. Let the Update command for monitoring databases take a full connection string too, with the same meaning, precedence and returned description as in New. Existing calls to New and Update that pass separate parts must keep working unchanged. Update's description should also stop claiming that it records anything in the core database.

I start from the gap between New and Update. New has a ConnectionString parameter set and an AtomicValues set, so a caller can hand over one string or the separate parts. Update has neither: its signature holds only single values, and its own comment says the connection is always built from them. The operation underneath is the same in both, a DacServices deployment with upgrading allowed, so nothing about the work itself explains why only one of them understands a connection string.

The practical cost falls on whoever keeps a connection string as the description of a database. They can create with it, but to upgrade they have to split it into server, instance, database, port, user name, password and the post-pend string, and Database.BuildConnection then joins the parts again. Any option that does not land in the right parameter is lost without a word, and the upgrade then runs over a different connection from the one that created the database.

The cause is duplication. New and Update each load the package, each create a DacServices, each call Deploy and each build the same MonitorDatabase with the same password handling. The branch that parses a connection string lives only in New's copy. Pasting that branch into Update would close the gap today, but would leave two long copies that can drift apart again, which is how this difference can arise in the first place. I prefer to move the whole sequence into one private method, DeployMonitorDatabase, and have both commands call it.

Inside that method I keep New's order exactly. The package is loaded first, falling back to DefaultMonitorDacPath when dacPath is blank; then the connection string is either built or parsed; then the deployment runs; and after the package is disposed the description is constructed. The order matters when more than one input is bad. With a missing package and a malformed connection string together, New reports the package problem now, and it should go on doing so.

The method returns a MonitorDatabase and catches nothing. Both commands already wrap their bodies in a try block that turns an exception into an error on the ApiReturn, so a failed load, parse or deployment travels up and is recorded as it is today. A second catch lower down would only add a place where an error could be swallowed. The null check on the cluster also stays in the commands, ahead of the call, because that is where an error can be added before any deployment starts.

For precedence I follow New: a connection string that is not blank wins, and its parsed parts replace the single values. That makes the returned object describe the database that was really deployed. Using the string only for the connection while leaving the single values in the description would be worse than not supporting it, since a caller who passes only a string would get back an object with no name or server. The target name handed to Deploy comes from the same parsed result.

The signature needs care, because existing code calls Update by position. The core service passes the cluster, the six single values, null for dacPath and then postPendString. Putting the connection string second, as New has it, would shift every one of those strings into the wrong parameter and still compile up to the argument count. So I put it last and give it a null default, the form that leaves that nine-argument call valid. The core service keeps sending separate parts; offering the string through that service would be a separate decision.

Parameter sets are the other half of the signature. I mark the single values as AtomicValues and the new parameter as ConnectionString with Pipeline, the same names and roles as in New, and leave dacPath unmarked so that it belongs to both. Once a PowerShell command has two sets, a call that supplies only shared parameters can be ambiguous. Update has no sets at the moment, so I name AtomicValues as its default through DefaultParamSet, which should keep such a call resolving to the behaviour it has now. How the generator renders this is something to check in the generated command.

Take a call with database "Monitoring", server "SQL01", and nothing for dacPath or the connection string. Today Update loads the default package, builds a connection from the parts, deploys to "Monitoring" with upgrading allowed, and returns an object named for that database on "SQL01". Under the new code the connection string is null, IsNullOrWhiteSpace is true, and the same BuildConnection call receives the same values in the same order. The deployment arguments and the description come out equal.

Now take the string "Server=SQL01;Database=Monitoring;Integrated Security=true". At present Update has no parameter to receive it. With the change the string goes to DacServices as given, ParseConnectionStringProperties supplies the parts, and "Monitoring" should become both the target name and the name in the payload, assuming the parser reads these keys the way New already relies on. If a caller also passes server "SQL02" from code, the string still wins and the payload says "SQL01", just as New does.

Blank input needs no special rule. An empty or whitespace connection string counts as absent, so the parts are used. A string that names no database gives Deploy whatever the parser returns for the name, and any exception from that becomes an error on the return object; New behaves this way now and I do not want Update to be stricter or looser. Passwords also keep their treatment: the deployment uses the value as it stands, and only the returned object gets the result of Encryptor.EncryptKey, unless the password is blank.

The shared method takes nine strings after the cluster, which makes a swapped pair easy to write and hard to notice, since the compiler accepts any order. I therefore use named arguments at both call sites. I considered a small class to carry the values, but it would exist for two callers and one hop, and the names at the call give the same protection with less to read.

Some text has to move with the code. Update's summary says it notes the new version in the core database, which its own body contradicts: the comment above the payload says nothing is written there. I correct the summary rather than begin writing a record, because an extra insert would be a surprise to present callers. The remark that Update lacks a connection-string set becomes false and is replaced by the reason for the parameter's position, and the header comment gains a mention of both input forms.

Tests should pin the equivalence between the two commands. Against a disposable database, New followed by Update with the same connection string should both succeed and return matching name, server, instance, port and user name. Another case should pass the parts by position with no connection string and confirm that Update still deploys to the named database. A third should pass a connection string together with a conflicting server and expect the string's server in the payload. A malformed string should give an ApiReturn with errors and no exception. It is also worth confirming that Update leaves the cluster's MonitorDatabases list alone.

@@ -4,7 +4,8 @@
  * returns an ApiReturn, so checks and exceptions become errors on that object and are not thrown.
  * Add, Set and Remove change the core database record and the cluster's in-memory MonitorDatabases
  * list. New and Update deploy the dacpac schema to a SQL Server database through DacServices and
- * return a descriptive object. Get only filters the cluster list. Passwords are run through
+ * return a descriptive object; both take either a full connection string or its separate parts and
+ * share DeployMonitorDatabase. Get only filters the cluster list. Passwords are run through
  * Encryptor.EncryptKey before they are stored on a MonitorDatabase, but deployment connections use
  * the password exactly as given.
  */
@@ -29,6 +30,64 @@
         // The package that the build lays in Database beside this assembly.
         private static readonly string DefaultMonitorDacPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(MonitorDatabaseLogic).Assembly.Location), "Database", "MonitoringDatabase.dacpac");
 
+        #region Deployment
+        /// <summary>
+        /// Deploys the monitoring schema to one database and returns a description of the database
+        /// it was deployed to. New and Update both end here, so they treat their input alike.
+        /// Exceptions are left to the calling command, which turns them into errors.
+        /// </summary>
+        private static MonitorDatabase DeployMonitorDatabase(
+            ICluster cluster,
+            string connectionString,
+            string database,
+            string server,
+            string instance,
+            string port,
+            string userName,
+            string password,
+            string postPendString,
+            string dacPath)
+        {
+            // A blank dacPath falls back to the packaged default. The using block disposes the
+            // loaded package once deployment finishes or fails.
+            using (var dac = DacPackage.Load(!string.IsNullOrWhiteSpace(dacPath) ? dacPath : DefaultMonitorDacPath))
+            {
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    // Without a connection string, one is built from the parts, with the password
+                    // in plain form.
+                    connectionString = Database.BuildConnection(server, instance, database, port, userName,
+                        password, postPendString);
+                }
+                else
+                {
+                    // When a connection string is given, its parsed parts replace the single
+                    // values, so the returned object describes the database that was actually
+                    // deployed.
+                    var connectionProperties = Database.ParseConnectionStringProperties(connectionString);
+                    database = connectionProperties.Database;
+                    server = connectionProperties.Server;
+                    instance = connectionProperties.Instance;
+                    port = connectionProperties.Port;
+                    userName = connectionProperties.UserName;
+                    password = connectionProperties.Password;
+                    postPendString = connectionProperties.PostPendString;
+                }
+
+                var ds = new DacServices(connectionString);
+                // The third argument lets DacServices upgrade a database that already exists
+                // instead of failing. The target name comes from the database value or from the
+                // parsed connection string.
+                ds.Deploy(dac, database, true);
+            }
+
+            // Only the description carries the encrypted password; a blank one is kept as given.
+            return new MonitorDatabase(cluster.CoreDB, database, server, instance,
+                port, userName,
+                string.IsNullOrWhiteSpace(password) ? password : Encryptor.EncryptKey(password), postPendString);
+        }
+        #endregion Deployment
+
         #region Add
         [ApiMethod(Verb = "Add", Noun = "MonitorDatabase")]
         public static ApiReturn<Api.Configuration.MonitorDatabase> Add(
@@ -134,44 +193,19 @@
                 //short circut return
                 if (apiReturn.HasErrors()) return apiReturn;
 
-                // A blank dacPath falls back to the packaged default. The using block disposes the
-                // loaded package once deployment finishes or fails.
-                using (var dac = DacPackage.Load(!string.IsNullOrWhiteSpace(dacPathPtr) ? dacPathPtr : DefaultMonitorDacPath))
-                {
-                    if (string.IsNullOrWhiteSpace(connectionStringPtr))
-                    {
-                        // In the AtomicValues set the connection string is built from the parts,
-                        // with the password in plain form.
-                        connectionStringPtr = Database.BuildConnection(serverPtr, instancePtr, dbPtr, portPtr, uNamePtr,
-                          uPasswordPtr, postPendStringPtr);
-                    }
-                    else
-                    {
-                        // When a connection string is given, its parsed parts replace the
-                        // single-value parameters, so the returned object describes the database
-                        // that was actually deployed.
-                        var connectionProperties = Database.ParseConnectionStringProperties(connectionStringPtr);
-                        dbPtr = connectionProperties.Database;
-                        serverPtr = connectionProperties.Server;
-                        instancePtr = connectionProperties.Instance;
-                        portPtr = connectionProperties.Port;
-                        uNamePtr = connectionProperties.UserName;
-                        uPasswordPtr = connectionProperties.Password;
-                        postPendStringPtr = connectionProperties.PostPendString;
-                    }
-
-                    var ds = new DacServices(connectionStringPtr);
-                    // The third argument lets DacServices upgrade a database that already exists
-                    // instead of failing. The target name comes from the database parameter or
-                    // from the parsed connection string.
-                    ds.Deploy(dac, dbPtr, true);
-                }
-
                 // New itself calls neither AddToDB nor MonitorDatabases.Add. Passing this payload
-                // to Add's piped monitorDatabase parameter is the shown way to record it.
-                apiReturn.Payload = new MonitorDatabase(clusterPtr.CoreDB, dbPtr, serverPtr, instancePtr,
-                   portPtr, uNamePtr,
-                 string.IsNullOrWhiteSpace(uPasswordPtr) ? uPasswordPtr : Encryptor.EncryptKey(uPasswordPtr), postPendStringPtr);
+                // to Add's piped monitorDatabase parameter is the way to record it.
+                apiReturn.Payload = DeployMonitorDatabase(
+                    cluster: clusterPtr,
+                    connectionString: connectionStringPtr,
+                    database: dbPtr,
+                    server: serverPtr,
+                    instance: instancePtr,
+                    port: portPtr,
+                    userName: uNamePtr,
+                    password: uPasswordPtr,
+                    postPendString: postPendStringPtr,
+                    dacPath: dacPathPtr);
 
             }
             catch (Exception e)
@@ -186,28 +220,41 @@
 
         #region Update
         /// <summary>
-        /// Update the monitoring databse to the latest version, and note it in the core db
+        /// Updates the monitoring database schema to the version in the package. Like New, it takes
+        /// either a full connection string (ConnectionString set) or separate parts (AtomicValues
+        /// set), and dacPath can be used with either. Nothing is recorded in the core db.
         /// </summary>
         [ApiMethod(Verb = "Update", Noun = "MonitorDatabase")]
+        [DefaultParamSet(ParamSet = "AtomicValues")]
         public static ApiReturn<Api.Configuration.MonitorDatabase> Update(
             [SessionInject] ApiParameter<ICluster> cluster,
+            [ParamSet("AtomicValues")]
             ApiParameter<string> database,
+            [ParamSet("AtomicValues")]
             ApiParameter<string> server,
+            [ParamSet("AtomicValues")]
             ApiParameter<string> instance,
+            [ParamSet("AtomicValues")]
             ApiParameter<string> port,
+            [ParamSet("AtomicValues")]
             ApiParameter<string> username,
+            [ParamSet("AtomicValues")]
             ApiParameter<string> password,
             ApiParameter<string> dacPath,
-            ApiParameter<string> postPendString
+            [ParamSet("AtomicValues")]
+            ApiParameter<string> postPendString,
+            [ParamSet("ConnectionString")]
+            [Pipeline]ApiParameter<string> connectionString = null
             )
         {
-            // Unlike New, Update has no connection-string parameter set, so the connection is
-            // always built from the single values below.
+            // Unlike in New, the connection string comes last and is optional, so that callers
+            // passing the separate parts by position are not affected.
             var apiReturn = new ApiReturn<Api.Configuration.MonitorDatabase>();
 
             try
             {
                 var clusterPtr = cluster.GetValue();
+                var connectionStringPtr = connectionString.GetValue();
                 var dbPtr = database.GetValue();
                 var serverPtr = server.GetValue();
                 var instancePtr = instance.GetValue();
@@ -222,19 +269,19 @@
                 //short circut return
                 if (apiReturn.HasErrors()) return apiReturn;
 
-                using (var dac = DacPackage.Load(!string.IsNullOrWhiteSpace(dacPathPtr) ? dacPathPtr : DefaultMonitorDacPath))
-                {
-                    var ds = new DacServices(Database.BuildConnection(serverPtr, instancePtr, dbPtr, portPtr, uNamePtr,
-                        uPasswordPtr, postPendStringPtr));
-                    // Deploys with upgrading allowed, the same call New makes, so the schema is
-                    // brought to the package's version.
-                    ds.Deploy(dac, dbPtr, true);
-                }
-
-                // The payload is built as in New and is not written to the core database here.
-                apiReturn.Payload = new MonitorDatabase(clusterPtr.CoreDB, dbPtr, serverPtr, instancePtr,
-                    portPtr, uNamePtr,
-                  string.IsNullOrWhiteSpace(uPasswordPtr) ? uPasswordPtr : Encryptor.EncryptKey(uPasswordPtr), postPendStringPtr);
+                // Deploys with upgrading allowed, the same call New makes, so the schema is brought
+                // to the package's version. The payload is not written to the core database here.
+                apiReturn.Payload = DeployMonitorDatabase(
+                    cluster: clusterPtr,
+                    connectionString: connectionStringPtr,
+                    database: dbPtr,
+                    server: serverPtr,
+                    instance: instancePtr,
+                    port: portPtr,
+                    userName: uNamePtr,
+                    password: uPasswordPtr,
+                    postPendString: postPendStringPtr,
+                    dacPath: dacPathPtr);
 
             }
             catch (Exception e)
